The ship upgrade popup silently drops every mark whose tech requirement the player does not meet, so a hull with more marks looks finished and nothing says what would open the rest. Show all marks of the hull as tabs, with the out-of-reach ones disabled, and make available to the bound UI how many later marks are held back, which comes next and what tech it needs. A mark opened in the stats view must stay selectable even when its own tech is missing, and a ship already at such a mark must still offer later reachable ones. Upgrading rules and closing behaviour stay as they are.

The popup's idea of a hull's marks comes from AvailableMarkTypeList. It puts the first hull key in the list, then walks all keys and adds each upgradesTo target only if the player's tech is at least the techVersion requirement. A target that fails the comparison leaves no trace: no entry, no tab, no value in the context. The requirement is read, compared and thrown away, although it is exactly what a player would want to know.

A concrete case shows the gap. Take a hull A that upgrades to B at requirement 2 and then to C at requirement 4, with player tech 2 and an owned ship of type A. The present code builds [A, B], disables A and leaves B selectable. Nothing tells the player that C exists or that tech 4 opens it, so B looks like the end of the line.

The filtering also hurts the disabling loops. Both Init overloads walk mAvailableMarks and disable entries until they meet the current type, then break. That only works if the current type is in the list. When the current type is itself filtered out, the break never fires and every tab ends up disabled.

The stats view makes this easy to reach, because it takes any item type. Suppose B needs 3 and C needs 5, the player's tech is 2, and the popup opens on B. The list is just [A], the loop disables A, and no enabled tab remains, even though the summary on that overload promises that the current type stays enabled. The ship overload has a similar hole: if B needs 3 but C needs only 2, a ship already at B gets [A, C], and C is disabled along with A.

Both problems have one cause: a single list of strings answers two questions, which marks the hull has and which of them the player can reach. I want the list to hold every mark in order, with each entry carrying its type, its required tech and whether the tech check passes. A small private ShipMark class does that, and the field becomes mMarks, since the word available is no longer true of it.

I consider keeping the filtered list and adding a second list for the locked marks. That is less disruptive at first sight, but the position of a locked mark relative to the current one would then have to be rebuilt from two lists, and the missing-current-type fault would remain. One ordered list gives position and state together, so the later decisions become simple index comparisons.

The tail of the two Init overloads is almost the same code, and both need the new rules. I move it into SetupMarks, which takes the current type and a flag for the stats view. Two differences have to survive. The ship overload builds tabs only when HasBeenInit is false, while the stats overload always builds them. The ship overload also disables the current type, while the stats overload leaves it alone. The Init signatures stay, so callers that pass a ship controller or an item type string keep compiling.

The tab rule reads as follows. The current mark is selectable only in the stats view, whatever its tech says. Any other mark is selectable only if it comes after the current one and is unlocked. If the current type is not found at all, FindIndex gives -1 and everything is disabled, which matches what the old loops do when they never reach their break. The only thing lost there is the ship overload's extra DisableTab call for a type that has no tab.

For the bound UI I write three values into the same node that already carries coreShip and baseShip. lockedMarkCount is the number of locked marks after the current one. nextLockedMark is the first of them in the existing ">!/objects." form, and nextLockedMarkTech is its requirement. When nothing is held back they become 0, an empty string and -1. Writing them on every setup matters, because a finished upgrade runs Init again and a stale value from the earlier ship would be wrong. The layout still needs bindings for these keys, which is work outside this class; the disabled tabs appear without it. When no mark key is found, setup is skipped as before and the three values are not written.

Back to the first example: the new list is [A, B, C], A and C are disabled and B stays selectable. lockedMarkCount is 1, nextLockedMark is ">!/objects.C" and nextLockedMarkTech is 4. In the stats example on B with tech 2, A and C are disabled, B stays enabled, and the values are 1, ">!/objects.C" and 5.

Showing locked marks as tabs opens one risk in HandleOnNewTabSelected. The upgrade button is shown when the selected id equals the ship's first upgradesTo type. Until now a locked mark could not be selected because it had no tab. If every tab is disabled, what SelectDefaultTab picks depends on the tab manager, and that still has to be checked; it could pick the locked next mark. So the button now also requires the selected mark to be unlocked, and showing a tab can never turn into offering an upgrade the tech does not allow.

OnShipUpgraded needs care too, because it closes the popup when the ship's type equals the last list entry. With locked marks in the list, the last entry would be C, and upgrading to B at tech 2 would reopen the popup with nothing to pick. I compare against the last unlocked mark instead, so in the first example reaching B closes the popup, as it does today. An empty list, which today makes the Count - 1 index throw, now falls through to Init; that is a harmless side effect of using FindLast.

The tech comparison itself stays put. A missing requirement still defaults to -1, a missing player tech still defaults to -1, and equality still passes. The base hull is always unlocked, since today it is added without a check. I also leave a reachable mark behind a locked one selectable for preview, because the current list already allows that, and the button only matches the ship's direct upgrade anyway. Reading the player's tech once before the loop gives every mark of one build the same basis.

Tests should pin the list order with a locked mark in the middle and at the end, the exact boundary where tech equals the requirement, and the three published values with and without held-back marks. They should also cover the stats view opened on a locked type, a ship already sitting at a locked mark with a reachable one after it, the button staying hidden for a locked next mark, and the popup closing at the last reachable mark while a later one is still locked.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup that lists a ship hull's marks as tabs and writes the keys that bound UI reads
  * into the shared context node "dialog.shipUpgrade". Each Init overload finds the hull's mark key
- * and builds the ordered mark list from it. It then disables the tabs for earlier marks and
+ * and builds the ordered mark list from it. It then disables the tabs for earlier marks and for
+ * marks the player's tech does not reach yet, publishes what the next of those needs, and
  * selects the default tab. Selecting a tab updates the selected mark, the path and the paper doll,
  * and shows the upgrade button only for the ship's next upgrade. Upgrading queues a confirmation
  * dialog or opens crafting, and a finished upgrade re-initialises with the new ship or closes at
- * the last mark.
+ * the last mark the player's tech allows.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -29,6 +30,18 @@
         /// </summary>
         private const string CONTEXT_STR = "dialog.shipUpgrade";
         #endregion
+        #region TYPES
+        /// <summary>
+        /// One entry of the ordered mark list: the object type, the tech version it asks for (-1
+        /// when it asks for none) and whether the player's tech meets that.
+        /// </summary>
+        private class ShipMark
+        {
+            public string Type;
+            public int RequiredTech;
+            public bool IsUnlocked;
+        }
+        #endregion
         #region member var
         [SerializeField]
         private ContextTabManager m_TabManager = null;
@@ -50,10 +63,10 @@
         /// </summary>
         protected BaseShipController mBaseShipController = null;
         /// <summary>
-        /// Ordered marks: the base hull first, then upgrade targets that pass the tech check;
-        /// OnShipUpgraded treats the last entry as the final mark.
-        /// </summary>
-        private List<string> mAvailableMarks = null;
+        /// Every mark of the hull in order: the base hull first, then the upgrade targets, locked
+        /// ones included; OnShipUpgraded treats the last unlocked entry as the final mark.
+        /// </summary>
+        private List<ShipMark> mMarks = null;
         private Context mCurrentCon = null;
 
         /// <summary>
@@ -72,43 +85,14 @@
             mCurrentCon["coreShip"] = ">!/objects." + markKey;
             mCurrentCon["baseShip"] = ">!/objects." + initType;
 
-            mAvailableMarks = AvailableMarkTypeList(initType);
-            if (mAvailableMarks != null)
-            {
-                // OnShipUpgraded calls Init again with the upgraded ship, so the tabs are built
-                // only the first time and keep the original mark list.
-                if (!m_TabManager.HasBeenInit)
-                {
-                    m_TabManager.Init(mAvailableMarks);
-                }
-
-                // The current type is disabled along with every mark before it, so only later
-                // marks stay selectable; for marks [A,B,C] with current B, A and B are disabled
-                // and C stays enabled.
-                m_TabManager.DisableTab(initType);
-                foreach (var itr in mAvailableMarks)
-                {
-                    if (itr != initType)
-                    {
-                        m_TabManager.DisableTab(itr);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Registering unsubscribes first, so calling Init again does not add the tab
-                // handler twice.
-                RegisterControllerEvents();
-                m_TabManager.SelectDefaultTab();
-            }
+            SetupMarks(initType, false);
         }
 
         /// <summary>
         /// Stats-only view of an item type: hides resistance info and the upgrade button and sets
-        /// isStatsPopup to 1. Tabs are always initialised here, and the current type stays enabled;
-        /// for [A,B,C] with B, only A is disabled.
+        /// isStatsPopup to 1. Tabs are always initialised here, and the current type stays enabled
+        /// even when its own tech is missing; for [A,B,C] with B, A is disabled, and C only if it
+        /// is locked.
         /// </summary>
         public void Init(string itemType)
         {
@@ -121,25 +105,58 @@
             mCurrentCon["coreShip"] = ">!/objects." + markKey;
             mCurrentCon["baseShip"] = ">!/objects." + itemType;
 
-            mAvailableMarks = AvailableMarkTypeList(itemType);
-            if (mAvailableMarks != null)
-            {
-                m_TabManager.Init(mAvailableMarks);
-                foreach (var itr in mAvailableMarks)
-                {
-                    if (itr != itemType)
-                    {
-                        m_TabManager.DisableTab(itr);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                RegisterControllerEvents();
-                m_TabManager.SelectDefaultTab();
-            }
+            SetupMarks(itemType, true);
+        }
+
+        /// <summary>
+        /// Shared tail of both Init overloads: builds the marks and their tabs, disables the tabs
+        /// that cannot be picked, publishes the locked marks and selects the default tab. Does
+        /// nothing more when no mark key is found.
+        /// </summary>
+        private void SetupMarks(string currentType, bool isStatsPopup)
+        {
+            mMarks = BuildMarkList(currentType);
+            if (mMarks == null) { return; }
+
+            // OnShipUpgraded calls Init again with the upgraded ship, so for a ship the tabs are
+            // built only the first time and keep the original mark list.
+            if (isStatsPopup || !m_TabManager.HasBeenInit)
+            {
+                m_TabManager.Init(mMarks.ConvertAll(entry => entry.Type));
+            }
+
+            int currentIndex = mMarks.FindIndex(entry => entry.Type == currentType);
+            int lockedCount = 0;
+            ShipMark nextLocked = null;
+            for (int i = 0; i < mMarks.Count; i++)
+            {
+                ShipMark mark = mMarks[i];
+                if (i > currentIndex && !mark.IsUnlocked)
+                {
+                    nextLocked = nextLocked ?? mark;
+                    lockedCount++;
+                }
+
+                // Only unlocked marks after the current one can be picked, plus the current one in
+                // the stats view. For a ship at B in [A,B,C], A and B are disabled, and C stays
+                // enabled if it is unlocked. An unknown current type disables every tab.
+                bool isLaterMark = currentIndex >= 0 && i > currentIndex;
+                bool isSelectable = i == currentIndex ? isStatsPopup : isLaterMark && mark.IsUnlocked;
+                if (!isSelectable)
+                {
+                    m_TabManager.DisableTab(mark.Type);
+                }
+            }
+
+            // Written on every setup, so values from the ship before an upgrade do not linger.
+            mCurrentCon["lockedMarkCount"] = lockedCount;
+            mCurrentCon["nextLockedMark"] = nextLocked != null ? ">!/objects." + nextLocked.Type : string.Empty;
+            mCurrentCon["nextLockedMarkTech"] = nextLocked != null ? nextLocked.RequiredTech : -1;
+
+            // Registering unsubscribes first, so calling Init again does not add the tab handler
+            // twice.
+            RegisterControllerEvents();
+            m_TabManager.SelectDefaultTab();
         }
 
         protected override void OnTaldevexDestroy()
@@ -185,9 +202,11 @@
             if (m_UpgradeButton != null && mBaseShipController != null)
             {
                 // The button shows only when the selected tab matches the ship's first upgradeInfo
-                // target; an empty value matches no tab id.
+                // target; an empty value matches no tab id. Locked marks have tabs too, so the
+                // mark must also be unlocked.
                 string upgradeTypeStr = mBaseShipController.CurrentContext.GetValueOrElse("type.upgradeInfo.0.upgradesTo.type", string.Empty);
-                m_UpgradeButton.SetActive(upgradeTypeStr == id);
+                bool isUnlocked = mMarks.Exists(entry => entry.Type == id && entry.IsUnlocked);
+                m_UpgradeButton.SetActive(upgradeTypeStr == id && isUnlocked);
             }
             if (m_PathComponent != null)
             {
@@ -201,49 +220,50 @@
         }
 
         /// <summary>
-        /// Returns null when no mark key is found, and the callers then skip tab setup; it returns
-        /// an empty list when the hull lookup misses. The first hull key is added first. Each key
-        /// with an upgradesTo target adds that target if the player's tech is at least the
-        /// requirement. For example, requirement 3 with tech 2 is skipped. A missing requirement
-        /// defaults to -1 and passes any tech of -1 or more.
-        /// </summary>
-        private List<string> AvailableMarkTypeList(string itemType)
+        /// Returns null when no mark key is found, and SetupMarks then skips tab setup; it returns
+        /// an empty list when the hull lookup misses. The first hull key is added first and is
+        /// always unlocked. Each key with an upgradesTo target adds that target, unlocked if the
+        /// player's tech is at least the requirement. For example, requirement 3 with tech 2 is
+        /// locked. A missing requirement defaults to -1 and passes any tech of -1 or more.
+        /// </summary>
+        private List<ShipMark> BuildMarkList(string itemType)
         {
             string markKey = MarkLookupKey(itemType);
             if (string.IsNullOrEmpty(markKey)) { return null; }
 
-            List<string> outKeys = new List<string>();
-            List<string> outList = new List<string>();
-            if (Singleton<RootView>.Inst.HullMarkLookupDictionary().TryGetValue(markKey, out outKeys))
-            {
-                if (outKeys != null)
-                {
-                    outList.Add(outKeys[0]);
-
-                    //Check for higer tier upgrades
-                    foreach (string key in outKeys)
+            List<ShipMark> marks = new List<ShipMark>();
+            List<string> hullKeys = null;
+            if (!Singleton<RootView>.Inst.HullMarkLookupDictionary().TryGetValue(markKey, out hullKeys) || hullKeys == null)
+            {
+                return marks;
+            }
+
+            marks.Add(new ShipMark { Type = hullKeys[0], RequiredTech = -1, IsUnlocked = true });
+
+            //Add the higher tier upgrades, locked or not
+            int userTechVersion = Context.Root.GetValueOrElse<int>("instances.base.GameFeatures.tech", -1);
+            foreach (string key in hullKeys)
+            {
+                Context upgradeDataContext = Context.Root.Get("/objects." + key);
+                string upgradeToType = upgradeDataContext.GetValueOrElse<string>("upgradeInfo.0.upgradesTo.type", string.Empty);
+                if (!string.IsNullOrEmpty(upgradeToType))
+                {
+                    int techVersionRequirement = upgradeDataContext.GetValueOrElse<int>("upgradeInfo.0.upgradeResearchType.techVersion", -1);
+                    marks.Add(new ShipMark
                     {
-                        Context upgradeDataContext = Context.Root.Get("/objects." + key);
-                        string upgradeToType = upgradeDataContext.GetValueOrElse<string>("upgradeInfo.0.upgradesTo.type", string.Empty);
-                        if (!string.IsNullOrEmpty(upgradeToType))
-                        {
-                            int techVersionRequirement = upgradeDataContext.GetValueOrElse<int>("upgradeInfo.0.upgradeResearchType.techVersion", -1);
-                            int userTechVersion = Context.Root.GetValueOrElse<int>("instances.base.GameFeatures.tech", -1);
-                            if (userTechVersion >= techVersionRequirement)
-                            {
-                                outList.Add(upgradeToType);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return outList;
+                        Type = upgradeToType,
+                        RequiredTech = techVersionRequirement,
+                        IsUnlocked = userTechVersion >= techVersionRequirement
+                    });
+                }
+            }
+
+            return marks;
         }
 
         /// <summary>
         /// Prefers the object's coreHullRef, falls back to its type, and otherwise returns an empty
-        /// string, which AvailableMarkTypeList reads as no marks.
+        /// string, which BuildMarkList reads as no marks.
         /// </summary>
         private string MarkLookupKey(string itemType)
         {
@@ -314,8 +334,9 @@
         }
 
         /// <summary>
-        /// One-shot handler: it unsubscribes first, then closes when the ship reached the final
-        /// mark, or re-runs Init with the upgraded ship so tabs up to its new type become disabled.
+        /// One-shot handler: it unsubscribes first, then closes when the ship reached the last mark
+        /// the player's tech allows, or re-runs Init with the upgraded ship so tabs up to its new
+        /// type become disabled.
         /// </summary>
         private void OnShipUpgraded(BaseShipController ship, string upgradedFromId)
         {
@@ -325,8 +346,9 @@
             }
 
             // With marks [A,B,C], upgrading to C closes the popup; upgrading to B re-initialises
-            // it.
-            if (ship.ShipType == mAvailableMarks[mAvailableMarks.Count - 1])
+            // it, or closes it too when C is locked and nothing is left to pick.
+            ShipMark lastUnlocked = mMarks.FindLast(entry => entry.IsUnlocked);
+            if (lastUnlocked != null && ship.ShipType == lastUnlocked.Type)
             {
                 Close();
             }
